The view set editor announces a pending component change only after its dialog has closed, so undo cannot capture the state before editing, and a refused checkout surfaces after the work is done. Announce the change before editing starts; if the user cancels checkout, quietly skip the editor.

ShowViewSetEditor shows the dialog, clears the data set, and only then calls OnComponentChanging, immediately followed by OnComponentChanged. The first call is meant to let listeners see the component before it is modified and to let the host object to the modification. By the time it runs here, the dialog has finished, so both calls describe the same, already edited view set.

Suppose the view set holds two views and the user adds a third in the dialog. Under the present lines, a listener that takes its "before" snapshot in ComponentChanging records three views, so undoing to that snapshot restores nothing. With the announcement made first, the snapshot holds two views and the later OnComponentChanged sees three. For a read-only file under source control, the checkout prompt likewise comes before any editing, not after it.

I raise OnComponentChanging before the form is constructed, because assigning ViewSet to the form may already touch the component, and because a declined checkout then leaves no form behind. When the user declines, the change service throws CheckoutException.Canceled; I treat that as a normal answer and return without opening the editor. Any other CheckoutException is rethrown, since it signals a real failure. OnComponentChanged stays in the nested finally, so it still follows the dialog even if Clear throws. I considered wrapping the dialog in a designer transaction, but the context code raises its own change notifications and flush requests, and how those behave inside a long transaction would have to be checked first.

Closing the dialog with Cancel still raises OnComponentChanged, as it does now, because the dialog result is not consulted. If no change service is available, the editor opens without notifications. A test with a fake IUIService and change service should pin down the order changing, dialog, changed; that a cancelled checkout shows no dialog and raises no changed notification; and that another CheckoutException reaches the caller.

@@ -351,6 +351,21 @@
 		internal void ShowViewSetEditor() {
 			IUIService service = (IUIService) GetService(typeof(IUIService));
 			if (service != null) {
+				// The change is announced before the editor can touch the component, so that
+				// listeners such as undo see the state before editing and the host can check the
+				// file out first.
+				IComponentChangeService changeSvc = ComponentChangeService;
+				if (changeSvc != null) {
+					try {
+						changeSvc.OnComponentChanging(Component, null);
+					} catch (CheckoutException ex) {
+						// The user declined the checkout, so there is nothing to edit.
+						if (ex == CheckoutException.Canceled) {
+							return;
+						}
+						throw;
+					}
+				}
 				C1ViewSetDesignerForm form = new C1ViewSetDesignerForm();
 				IDesignerHost host = Host;
 				form.Designer = this;
@@ -369,9 +384,7 @@
 							this.ViewSet.DataSet.Clear();
 						}
 					} finally {
-						IComponentChangeService changeSvc = ComponentChangeService;
 						if (changeSvc != null) {
-							changeSvc.OnComponentChanging(Component, null);
 							changeSvc.OnComponentChanged(Component, null, null, null);
 						}
 					}
